RoundedPanel always rounds all four of its corners. When two panels are stacked, or a panel sits against the edge of its container or acts as a tab or header strip, the rounding leaves notches where the shapes ought to meet flush. Let the user choose which corners are rounded through a RoundedCorners property that takes any combination of the four, from none to all. Unchosen corners should be square in the fill, the border and the gloss band alike. A change at run time must show at once. Panels that do not set it must look exactly as they do now.

The outline in OnPaint is four unconditional AddArc calls, one per corner, each using radius as the width and height of its bounding box. Radius is the only thing about the corners a caller can vary, and it applies to every corner equally. So there is no way to ask for a panel that is round on top and flat at the bottom, which is what a header strip or the upper of two stacked panels needs. The gloss band has the same limitation: its two top corners are arcs whatever the panel is meant to look like.

Setting Radius low is not a way around this. It flattens all four corners together, and a value of 0 asks AddArc for an arc with no width or height, which GDI+ most likely rejects with an ArgumentException. The choice has to be made per corner, and the outline needs a proper way to draw a corner that is not an arc.

For the setting itself I want a flags enum, PanelCorners, with one bit per corner plus None and All. Four separate booleans would also work, but they would spread one decision over four properties, and each would need its own repaint. Four separate radii would be more flexible, yet that changes what Radius means and raises questions about mixed sizes that nobody needs answered in order to butt two panels together. Radius keeps its meaning and the flags only decide where it applies. The default is All, so a panel that never sets the property keeps its shape.

The path and the gloss should not each carry their own if/else per corner, because that would be six nearly identical branches. I prefer one helper, AddCorner, which takes the path, the corner, the position and size of the corner's box and the start angle. When the corner is chosen, it makes the same AddArc call with the same numbers as today and a sweep of 90 degrees. When it is not, it traces the corner as straight lines instead.

How to draw the square case deserves some care. The obvious approach is a line from the corner point to itself, leaving the path to join things up. A zero-length segment under a 1.5-pixel pen is something I would rather not depend on, since the join at that point could come out oddly. Instead the helper starts and ends exactly where the arc would, at the midpoints of two sides of the box, and passes through the tip. Every corner then hands over to its neighbour at the same points whether it is round or square, and the implicit joining lines and CloseFigure need no special handling.

Direction matters too, because the outline runs clockwise. The top-left and bottom-right corners are entered along a vertical side and left along a horizontal edge, while the other two are the reverse. Testing whether the corner is on the left and whether it is at the top, then comparing the two answers, separates these cases: they agree for top-left and bottom-right and differ for the others. Getting this wrong would make the outline double back and leave a diagonal across the corner, so it merits a comment.

Take a 100x50 panel with Radius at 15, where bounds is 97x47 at (1,1). Today the top-left arc runs from (1, 8.5) to (8.5, 1), and the bottom-right arc, in a box at (83, 33), runs from (98, 40.5) to (90.5, 48). With All, those calls are identical. With only TopLeft and TopRight set, the top arcs stay, while the bottom-right corner becomes (98, 40.5), (98, 48), (90.5, 48) and the bottom-left becomes (8.5, 48), (1, 48), (1, 40.5). The lower edge is then flat across the full width of the box.

The gloss has to follow, or a squared top corner would still show a curved highlight inside it. For the same panel the highlight is 95x9 at (2,2) and its corner size is 14. Today its top-left arc goes from (2, 9) to (9, 2); with TopLeft cleared it goes through (2, 2) instead. On a shorter panel the corner box can reach below the band, but the square legs are vertical there, so they fold back on themselves and enclose no area. The band is only filled, never stroked, so nothing shows. The bottom flags have no bearing on the band, whose lower edge is a straight line already.

The setter must call Invalidate, otherwise a change at run time would wait for some unrelated repaint. Active and Radius are plain auto-properties that do not repaint on their own; that is a separate matter and I leave them alone. I also do not clamp Radius. When half of it exceeds the box height, the square legs overrun the box, and today's arcs start or end beyond it in the same way.

A test can draw the panel to a bitmap and check pixels near the tips. With All, the image should match the present one; with None, all four tips should carry border colour; with only the top pair set, just the bottom tips should. Each single flag deserves its own case, since a swapped direction or a mismatched angle would show up in only one corner. One more check should set RoundedCorners on a visible panel and confirm that it repaints without a resize.

@@ -1,9 +1,9 @@
 /*
  * Draws a panel as a rounded rectangle with a vertical gradient fill, a faint gloss band along the
  * top and a thin border, in greens when Active is set and blues otherwise. OnPaint rebuilds the
- * outline from Radius and the current size on every paint, then fills it, overlays the gloss and
- * strokes the border in that order. OnResize invalidates the panel so the shape is redrawn
- * whenever its size changes.
+ * outline from Radius, RoundedCorners and the current size on every paint, then fills it, overlays
+ * the gloss and strokes the border in that order. OnResize invalidates the panel so the shape is
+ * redrawn whenever its size changes.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,17 @@
 
 namespace Controls
 {
+    [Flags]
+    enum PanelCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     class RoundedPanel : Panel
     {
         /// <summary>
@@ -21,6 +32,21 @@
         public int Radius { get; set; } = 15;
 
         public bool Active { get; set; }
+
+        private PanelCorners roundedCorners = PanelCorners.All;
+
+        /// <summary>
+        /// The corners drawn as arcs of size Radius; the others are drawn square.
+        /// </summary>
+        public PanelCorners RoundedCorners
+        {
+            get { return roundedCorners; }
+            set
+            {
+                roundedCorners = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -32,12 +58,12 @@
             // client area; e.g. a 100x50 panel gives a 97x47 box starting at (1,1).
             Rectangle bounds = new Rectangle(1, 1, base.Width - 3, base.Height - 3);
             int radius = Radius;
-            // Four arcs, clockwise from the top-left starting at 180 degrees, are joined by the
+            // Four corners, clockwise from the top-left starting at 180 degrees, are joined by the
             // path's implicit lines to trace the outline.
-            path.AddArc(bounds.X, bounds.Y, radius, radius, 180f, 90f);
-            path.AddArc(bounds.X + bounds.Width - radius, bounds.Y, radius, radius, 270f, 90f);
-            path.AddArc(bounds.X + bounds.Width - radius, bounds.Y + bounds.Height - radius, radius, radius, 0f, 90f);
-            path.AddArc(bounds.X, bounds.Y + bounds.Height - radius, radius, radius, 90f, 90f);
+            AddCorner(path, PanelCorners.TopLeft, bounds.X, bounds.Y, radius, 180f);
+            AddCorner(path, PanelCorners.TopRight, bounds.X + bounds.Width - radius, bounds.Y, radius, 270f);
+            AddCorner(path, PanelCorners.BottomRight, bounds.X + bounds.Width - radius, bounds.Y + bounds.Height - radius, radius, 0f);
+            AddCorner(path, PanelCorners.BottomLeft, bounds.X, bounds.Y + bounds.Height - radius, radius, 90f);
             path.CloseFigure();
             Color fillTop;
             Color fillBottom;
@@ -65,10 +91,10 @@
             // 9-pixel band by integer division.
             Rectangle highlight = new Rectangle(bounds.X + 1, bounds.Y + 1, bounds.Width - 2, bounds.Height / 5);
             System.Drawing.Drawing2D.GraphicsPath gloss = new System.Drawing.Drawing2D.GraphicsPath();
-            gloss.AddArc(highlight.X, highlight.Y, radius - 1, radius - 1, 180f, 90f);
-            gloss.AddArc(highlight.X + highlight.Width - radius + 1, highlight.Y, radius - 1, radius - 1, 270f, 90f);
-            // Only the top corners are rounded; the band's bottom edge is a straight line drawn
-            // right to left.
+            AddCorner(gloss, PanelCorners.TopLeft, highlight.X, highlight.Y, radius - 1, 180f);
+            AddCorner(gloss, PanelCorners.TopRight, highlight.X + highlight.Width - radius + 1, highlight.Y, radius - 1, 270f);
+            // The top corners match the outline's; the band's bottom edge is always a straight line
+            // drawn right to left.
             gloss.AddLine(highlight.X + highlight.Width, highlight.Y + highlight.Height, highlight.X, highlight.Y + highlight.Height);
             gloss.CloseFigure();
             if (highlight.Height > 0)
@@ -84,6 +110,27 @@
             gloss.Dispose();
         }
 
+        /// <summary>
+        /// Adds one corner of a clockwise outline inside the given box: a quarter arc if the corner
+        /// is in RoundedCorners, otherwise two straight legs with the same end points as that arc.
+        /// </summary>
+        private void AddCorner(GraphicsPath path, PanelCorners corner, int x, int y, int size, float startAngle)
+        {
+            if ((RoundedCorners & corner) != 0)
+            {
+                path.AddArc(x, y, size, size, startAngle, 90f);
+                return;
+            }
+            bool left = corner == PanelCorners.TopLeft || corner == PanelCorners.BottomLeft;
+            bool top = corner == PanelCorners.TopLeft || corner == PanelCorners.TopRight;
+            PointF tip = new PointF(left ? x : x + size, top ? y : y + size);
+            PointF onSide = new PointF(tip.X, y + size / 2f);
+            PointF onEdge = new PointF(x + size / 2f, tip.Y);
+            // Going clockwise, the top-left and bottom-right corners are entered along the vertical
+            // side, the other two along the horizontal edge.
+            path.AddLines(left == top ? new PointF[] { onSide, tip, onEdge } : new PointF[] { onEdge, tip, onSide });
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
